The main menu can only be driven by clicking. Once a sub-panel is open (settings, tutorial, high scores, new user, log in), there is no keyboard way back to the menu. The only way out of the tutorial is to click through every page. Pressing Escape should leave whichever sub-panel is open and return to the main menu. Escape should do nothing on the main menu itself or during play. Inside the tutorial, the left and right arrow keys should page backwards and forwards, the same as the Prev and Next buttons.

Today, `Update` does only one thing. It walks `tutPages` and makes the page at `curTut` active and every other page inactive. No input is read at all. Getting around the menu depends entirely on UI buttons calling `OpenSettings`, `OpenTutorial`, `OpenHighscore`, `CreateNewUser`, `OpenLogin`, `TutNext` and `TutPrev`. The tutorial has only one exit: `TutNext` stepping past the last page, which wraps `curTut` to 0 and calls `OpenMain`. On desktop builds that is awkward. Escape is the obvious key for backing out, and the arrow keys are the obvious keys for paging.

The deeper reason this cannot simply be bolted on is that the class keeps no record of which panel is open. There is a public `mainOpen` flag, set to true in `OpenMain` and to false in `CloseAll`. It says nothing about which sub-panel replaced the main menu. It also cannot tell "a sub-panel is open" apart from "the game is running". `StartGame` calls `CloseAll` and shows the HUD, so `mainOpen` is false in both cases. An Escape handler that simply called `OpenMain` whenever `mainOpen` was false would throw the player back to the menu in the middle of a game. That is why the class needs an explicit notion of the current panel.

I will add a small private enum inside the class, with `None`, `Main`, `Settings`, `Tutorial`, `Highscore`, `NewUser` and `Login`, plus a private field `openPanel` that starts at `None`. Keeping the enum private avoids adding public surface that other scripts might latch onto. `mainOpen` stays exactly as it is, because it is public and other scripts may read it. `Restart` reaches `OpenMain`, `createUser` calls `OpenMain`, and `globalBehaviour` calls `StartGame`, and none of those need to know about the new field.

Keeping the field honest means every way of changing panels has to set it. `CloseAll` is the common entry point. It is public, and other scripts probably call it, possibly with `_exclude` set to true to keep the Hider objects up. So `CloseAll` resets `openPanel` to `None` right next to `mainOpen = false`. `OpenMain` sets it to `Main` after `ShowAll`. Each sub-panel opener sets its own value. Because `StartGame` begins with `CloseAll`, play ends up in `None`, and Escape is ignored there without any special case.

Setting the field also exposes how repetitive the five open methods are. Each one calls `CloseAll` and then explicitly sets the other four panels inactive, even though `CloseAll` has just done exactly that. Each method is seven to nine lines doing one thing. I will collapse them into a private helper `OpenPanel(GameObject _panel, MenuPanel _which)` that calls `CloseAll`, activates the given panel and records `_which`. Each opener becomes a single call. The visible result is unchanged. Before, after `CloseAll` the other panels were already off and the redundant `SetActive(false)` calls changed nothing, and exactly one panel was then turned on. The helper turns the same one panel on. Having one place that both shows a panel and records it means a future panel cannot forget to set `openPanel`.

`CreateNewUser` keeps its guard untouched. If `logged.txt` exists and `loggedIn` is 1, it returns before anything changes. In that case `openPanel` stays whatever it was, which matches the fact that no panel switched. Only the tail after the guard becomes the helper call, so the comment above it stays accurate.

The back action goes into a public `Back` method rather than inline in `Update`, so an on-screen back button could be wired to the same behaviour later. It switches on `openPanel`. For `Settings`, `Highscore`, `NewUser` and `Login` it calls `OpenMain`. For `Tutorial` it first sets `curTut` to 0 and then calls `OpenMain`. That mirrors what `TutNext` does when it runs off the end, so the tutorial always reopens at its first page however it was left. For `Main` and `None` it does nothing.

Input handling lives in a private `HandleKeys`, called at the top of `Update` before the page-sync loop. If `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `Back` and returns, so an arrow press in the same frame cannot page a tutorial that is being closed. Otherwise, and only while `openPanel` is `Tutorial`, RightArrow calls `TutNext` and LeftArrow calls `TutPrev`. `Input` is the legacy input class in `UnityEngine`, which the file already imports, so no new using is needed.

I considered gating the arrow keys on `tutorial.activeSelf` instead of on the new field. That would work for paging, but it still leaves Escape with no way to distinguish the other panels from gameplay. Once the field exists, using it consistently is simpler.

Calling `HandleKeys` before the loop has a useful consequence: a page change from a key press is reflected in the very same frame, because the loop then activates the new `curTut` page. When `TutNext` wraps and calls `OpenMain`, the loop sets page 0 active inside the now-inactive tutorial object. That is exactly what happens today when the Next button does the same thing.

Take three tutorial pages with the tutorial open at `curTut` 1. Under the present code, pressing Escape does nothing, and the player must click Next twice more to get out. Under the new code, Escape sets `curTut` to 0, `OpenMain` runs, `openPanel` becomes `Main`, `mainOpen` becomes true and every object in `main` is shown again. With the same three pages at `curTut` 2, RightArrow calls `TutNext`, `curTut` becomes 3, which equals `tutPages.Length`, so it wraps to 0 and returns to the menu. That is the same as clicking Next. LeftArrow at `curTut` 0 leaves it at 0, because `TutPrev` only decrements above zero.

There are edge cases to watch. Escape pressed while the HUD is up does nothing, because `StartGame` went through `CloseAll` and left `None`. If some other script calls `CloseAll(true)`, for example to show a game-over state with the Hider objects kept up, Escape likewise does nothing until a panel is opened again. Arrow keys pressed on the settings or login panel do nothing, which matters if those panels hold input fields. Escape inside the login or new-user panel returns to the main menu and discards whatever was typed. That is the same outcome as reaching the main menu any other way.

The doc comment on `CloseAll` currently describes only what gets turned off. I will add one sentence saying that it also clears the record of which panel is open, so Escape does nothing until another panel opens. The rest of that comment stays true. The header comment's description of the open methods (call `CloseAll`, then enable one panel) also still holds.

A test in play mode should pin down several things. Escape from each of the five sub-panels lands on the main menu with `mainOpen` true. Leaving the tutorial with Escape resets `curTut` to 0. The arrow keys move `curTut` only while the tutorial is open. After `StartGame`, Escape leaves the HUD active and the main objects inactive.

@@ -20,6 +20,18 @@
     public GameObject tutorial;
     public GameObject[] tutPages;
     int curTut;
+
+    enum MenuPanel
+    {
+        None,
+        Main,
+        Settings,
+        Tutorial,
+        Highscore,
+        NewUser,
+        Login
+    }
+    MenuPanel openPanel = MenuPanel.None;
     public GameObject newUser;
     public Image newUserButton;
     public Text userText;
@@ -73,6 +85,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeys();
+
         for (int a = 0; a < tutPages.Length; a++)
         {
             if(a == curTut)
@@ -83,6 +97,47 @@
             {
                 tutPages[a].SetActive(false);
             }
+        }
+    }
+
+    // Escape backs out of any sub-panel; the arrow keys page through the tutorial while it is open.
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+
+        if (openPanel == MenuPanel.Tutorial)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TutNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TutPrev();
+            }
+        }
+    }
+
+    // Returns from an open sub-panel to the main menu. Leaving the tutorial resets it to the first
+    // page, like stepping past its last page does. On the main menu or during play nothing happens.
+    public void Back()
+    {
+        switch (openPanel)
+        {
+            case MenuPanel.Tutorial:
+                curTut = 0;
+                OpenMain();
+                break;
+            case MenuPanel.Settings:
+            case MenuPanel.Highscore:
+            case MenuPanel.NewUser:
+            case MenuPanel.Login:
+                OpenMain();
+                break;
         }
     }
 
@@ -91,43 +146,23 @@
         CloseAll();
         mainOpen = true;
         ShowAll();
+        openPanel = MenuPanel.Main;
     }
 
     public void OpenSettings()
     {
-        CloseAll();
-        settings.SetActive(true);
-
-        tutorial.SetActive(false);
-        scoreTable.SetActive(false);
-        newUser.SetActive(false);
-        userLogin.SetActive(false);
+        OpenPanel(settings, MenuPanel.Settings);
     }
 
 
     public void OpenTutorial()
     {
-        CloseAll();
-        settings.SetActive(false);
-
-        tutorial.SetActive(true);
-
-        scoreTable.SetActive(false);
-        newUser.SetActive(false);
-        userLogin.SetActive(false);
+        OpenPanel(tutorial, MenuPanel.Tutorial);
     }
 
     public void OpenHighscore()
     {
-        CloseAll();
-        settings.SetActive(false);
-
-        tutorial.SetActive(false);
-
-        scoreTable.SetActive(true);
-
-        newUser.SetActive(false);
-        userLogin.SetActive(false);
+        OpenPanel(scoreTable, MenuPanel.Highscore);
     }
 
     public void CreateNewUser()
@@ -144,28 +179,12 @@
             }
         }
 
-        CloseAll();
-        settings.SetActive(false);
-
-        tutorial.SetActive(false);
-
-        scoreTable.SetActive(false);
-
-        newUser.SetActive(true);
-        userLogin.SetActive(false);
+        OpenPanel(newUser, MenuPanel.NewUser);
     }
 
     public void OpenLogin()
     {
-        CloseAll();
-        settings.SetActive(false);
-
-        tutorial.SetActive(false);
-
-        scoreTable.SetActive(false);
-        newUser.SetActive(false);
-
-        userLogin.SetActive(true);
+        OpenPanel(userLogin, MenuPanel.Login);
     }
 
     public void TutNext()
@@ -182,11 +201,13 @@
 
     /// <summary>
     /// With _exclude set to true, any object in main tagged "Hider" stays active. Every other
-    /// panel, the score display and the virtual controls are always turned off.
+    /// panel, the score display and the virtual controls are always turned off. No panel counts as
+    /// open afterwards, so Escape does nothing until another panel is opened.
     /// </summary>
     public void CloseAll(bool _exclude = false)
     {
         mainOpen = false;
+        openPanel = MenuPanel.None;
 
         for (int x = 0; x < main.Length; x++)
         {
@@ -208,6 +229,14 @@
 
         scoreDisplay.SetActive(false);
         virtualControls.SetActive(false);
+    }
+
+    // Closes everything, shows the one panel and remembers it as the open one.
+    void OpenPanel(GameObject _panel, MenuPanel _which)
+    {
+        CloseAll();
+        _panel.SetActive(true);
+        openPanel = _which;
     }
 
     public void ShowAll()
